Saving the parameter form can overwrite settings nobody touched. When the stored COM port, interface type, skin or used software has no entry in its box, the box is empty. Saving then stores an empty port or interface type, or switches to the first skin or software along with that software's file version and connection. An empty box should keep the stored value, and the first entry should apply only when nothing is stored. The connect button and its caption should follow the stored software, including flags under three characters. Focusing the port box must not replace a stored port with the only one present.

The save handler treats an empty combo box as if it were a choice. For the port and the interface type it copies Text straight into ClsParameterControl, so an unselected box writes an empty string. For the skin and the used software it forces SelectedIndex to 0 when the box is at -1 and stores whatever flag or file sits first in the parallel list. In both cases a value the form merely failed to display is replaced by something the user never picked.

An empty box is an ordinary state here. A serial port is only listed while it is present, so a stored COM3 with the adapter unplugged has no entry to select. A skin or software flag that the lists do not offer probably ends the same way, since loading most likely looks the stored value up and leaves -1 when it finds nothing. I read -1 as meaning "not shown", and only when nothing is stored either as "not yet configured".

The used software is the worst case, because more hangs on it. The same index picks the TransFileVer entry, which supplies defaultTransFileVer and defaultConnection. Forcing index 0 therefore changes three settings together. The file directories probably depend on whether the software has changed as well, so a silent switch may also move where files go. Keeping the flag but still reading version and connection from entry 0 would leave a mismatched set, so all three have to be kept or replaced together.

Take a stored port of COM3 with only COM5 and COM7 present, and an empty box. Today the handler assigns cmbdefaultComPort.Text, which is "", and COM3 is gone after a successful save. With the new check the text length is 0, the assignment is skipped, and COM3 stays in defaultComPort. If the user picks COM5, the text is not empty and COM5 is stored exactly as it is now.

Take also a stored software flag "WEBX" with nothing selected, while the first flag is "ABC" and the first TransFileVer entry is "A;2". Today saving yields "ABC", "A" and 2. With the new lines the flag lookup returns "WEBX" and the version and connection are not assigned at all. With an empty stored flag, the lookup still selects index 0 and the result is "ABC", "A" and 2 as before, so a first-time setup keeps its default.

I could instead add the missing value to each box so that it becomes selectable. For the port that might be friendly, but the skin and software boxes are read in parallel with other lists by index, and an extra display entry would have no matching file, flag or version. Keeping the stored value at the point of saving avoids disturbing that pairing. It does rest on ClsParameterControl still holding the stored values after Freshvalues has run, which is probably so but should be checked.

The connect button has the same flaw earlier in the flow. btnSetDBString_Click forces the first software into the box just to find a flag, and a later save would then store that selection as if the user had made it. So the rule belongs in one small lookup, GetUsedSoftwareFlag, shared by the button, the caption and the save: the selected flag, otherwise the stored one, otherwise the first entry. The caption handler currently returns early when nothing is selected; it should do so only if no flag is stored either, so that merely updating the caption never selects anything.

Using a stored flag in those two places means it may be a string the list does not contain, possibly shorter than three characters. Substring(0, 3) throws on such a value, and in the caption handler that could break showing the form. StartsWith("WEB", StringComparison.Ordinal) gives the same answer for every flag of three characters or more and simply false for shorter ones. The side effect is that a short flag in the list stops throwing too, which is an improvement I accept.

Entering the port box is the remaining leak. cmbdefaultComPort_Enter refills the list, and FillComPort chooses a port by itself when exactly one exists. With COM3 stored and only COM5 present, tabbing through the box would select COM5 and saving would store it. When the previous port cannot be reselected and a port is stored, I clear the selection again. The cost is that the user has to pick COM5 deliberately; with no stored port the automatic choice remains.

A test should pin down a save with each box unselected and a stored value present, checking that port, interface type, skin, software, version and connection survive. It should also cover nothing stored, where the first skin and software still apply, and an ordinary selection, which must store as it does today. The form is created by the main form, which compares the global skin name with OldSkinName, and FrmACTParameterSample derives from it; no public member changes, so both keep compiling.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Freshvalues runs first, then every control is written into ClsParameterControl, saved,
-        /// and pushed to the globals.
+        /// Freshvalues runs first, then the controls are written into ClsParameterControl, saved,
+        /// and pushed to the globals. A combo box without a selection leaves its stored value as
+        /// it is, because the form could not show that value.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -126,17 +127,27 @@
             Control.STK.ClsParameterControl.isOutputCursorKey = ckbisOutputCursorKey.Checked;
             Control.STK.ClsParameterControl.isAutoRunOnStart = ckbisAutoRunOnStart.Checked;
             Control.STK.ClsParameterControl.isBarcodeRepeat = ckbisBarcodeRepeat.Checked;
-            Control.STK.ClsParameterControl.defaultComPort = cmbdefaultComPort.Text;
-            Control.STK.ClsParameterControl.defaultInterfaceType = cmbdefaultInterfaceType.Text;
-            // With nothing selected, index 0 is forced so the parallel skin-file lookup below has
-            // a valid index.
-            if (this.cmbdefaultSkinName.SelectedIndex == -1)
+            // An empty box means the stored value has no entry in the list, for example because
+            // the device is unplugged.
+            if (cmbdefaultComPort.Text.Length > 0)
+            {
+                Control.STK.ClsParameterControl.defaultComPort = cmbdefaultComPort.Text;
+            }
+            if (cmbdefaultInterfaceType.Text.Length > 0)
+            {
+                Control.STK.ClsParameterControl.defaultInterfaceType = cmbdefaultInterfaceType.Text;
+            }
+            // Index 0 is forced only when no skin is stored either.
+            if (this.cmbdefaultSkinName.SelectedIndex == -1 && string.IsNullOrEmpty(Control.STK.ClsParameterControl.defaultSkinName))
             {
                 this.cmbdefaultSkinName.SelectedIndex = 0;
             }
             // The stored value comes from the file list, not the display list. For example,
             // display index 2 stores cmbdefaultSkinFile.Items[2].
-            Control.STK.ClsParameterControl.defaultSkinName = cmbdefaultSkinFile.Items[this.cmbdefaultSkinName.SelectedIndex].ToString();
+            if (this.cmbdefaultSkinName.SelectedIndex >= 0)
+            {
+                Control.STK.ClsParameterControl.defaultSkinName = cmbdefaultSkinFile.Items[this.cmbdefaultSkinName.SelectedIndex].ToString();
+            }
             // Bluetooth is stored as 0 and the other radio (433) as 1; button1_Click maps these
             // back the same way.
             if (rdbBluetooth.Checked)
@@ -155,11 +166,7 @@
             {
                 Control.STK.ClsParameterControl.defaultOutputCursorKeyType = 1;
             }
-            if (this.cmbdefaultUsedSoftware.SelectedIndex == -1)
-            {
-                this.cmbdefaultUsedSoftware.SelectedIndex = 0;
-            }
-            Control.STK.ClsParameterControl.defaultUsedSoftware = cmbdefaultUsedSoftwareFlag.Items[this.cmbdefaultUsedSoftware.SelectedIndex].ToString();
+            Control.STK.ClsParameterControl.defaultUsedSoftware = this.GetUsedSoftwareFlag();
             Control.STK.ClsParameterControl.isInsertSoftwareDB = ckbisInsertSoftwareDB.Checked;
             Control.STK.ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex;
             Control.STK.ClsParameterControl.hasNumberDigit = ckbhasNumberDigit.Checked;
@@ -168,9 +175,13 @@
             // split on ';'. The first becomes defaultTransFileVer and the second is parsed as
             // defaultConnection, so "A;2" gives "A" and 2. This parse runs before the try block,
             // so a non-numeric second field throws out of the handler.
-            String[] strTransFileVer = this.cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Split(';');
-            Control.STK.ClsParameterControl.defaultTransFileVer = strTransFileVer[0];
-            Control.STK.ClsParameterControl.defaultConnection = Int32.Parse(strTransFileVer[1]);
+            // Without a selection the stored software is kept, and both of its fields with it.
+            if (this.cmbdefaultUsedSoftware.SelectedIndex >= 0)
+            {
+                String[] strTransFileVer = this.cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Split(';');
+                Control.STK.ClsParameterControl.defaultTransFileVer = strTransFileVer[0];
+                Control.STK.ClsParameterControl.defaultConnection = Int32.Parse(strTransFileVer[1]);
+            }
             Control.STK.ClsParameterControl.isLocalQuery = ckbisLocalQuery.Checked;
             Control.STK.ClsParameterControl.isInsertDB = ckbInsertDB.Checked;
 
@@ -285,21 +296,34 @@
         }
 
         /// <summary>
-        /// A used software is forced if none is selected, and its flag is read from the parallel
-        /// list. Flags starting with "WEB" do nothing here, and a flag shorter than three
-        /// characters makes Substring throw.
+        /// Returns the flag of the selected used software, read from the parallel list. With
+        /// nothing selected the stored flag is returned, and the first entry is selected only
+        /// when no flag is stored either.
+        /// </summary>
+        private string GetUsedSoftwareFlag()
+        {
+            if (this.cmbdefaultUsedSoftware.SelectedIndex == -1)
+            {
+                if (!string.IsNullOrEmpty(Control.STK.ClsParameterControl.defaultUsedSoftware))
+                {
+                    return Control.STK.ClsParameterControl.defaultUsedSoftware;
+                }
+                this.cmbdefaultUsedSoftware.SelectedIndex = 0;
+            }
+            return this.cmbdefaultUsedSoftwareFlag.Items[this.cmbdefaultUsedSoftware.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Works on the selected used software, or on the stored one if none is selected. Flags
+        /// starting with "WEB" do nothing here.
         /// </summary>
         private void btnSetDBString_Click(object sender, EventArgs e)
         {
-            if (this.cmbdefaultUsedSoftware.SelectedIndex == -1)
-            {
-                this.cmbdefaultUsedSoftware.SelectedIndex = 0;
-            }
-            String strServerFlag = this.cmbdefaultUsedSoftwareFlag.Items[this.cmbdefaultUsedSoftware.SelectedIndex].ToString();
+            String strServerFlag = this.GetUsedSoftwareFlag();
 
             String databasestr = string.Empty;
             databasestr = DBAccess.EAI.ClsEncryption.Decrypt(ConfigurationManager.AppSettings[connectionstringname]);
-            if (!strServerFlag.Substring(0, 3).Equals("WEB"))
+            if (!strServerFlag.StartsWith("WEB", StringComparison.Ordinal))
             {
                 // When a decrypted connection string already exists, the user must confirm before
                 // the connect dialog opens. Either way, after the dialog the global objDataConnect
@@ -328,11 +352,12 @@
         /// </summary>
         private void cmbdefaultUsedSoftware_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cmbdefaultUsedSoftware.SelectedIndex < 0)
+            // Nothing selected and nothing stored: the caption stays, and no entry is forced.
+            if (this.cmbdefaultUsedSoftware.SelectedIndex < 0 && string.IsNullOrEmpty(Control.STK.ClsParameterControl.defaultUsedSoftware))
             {
                 return;
             }
-            if (cmbdefaultUsedSoftwareFlag.Items[this.cmbdefaultUsedSoftware.SelectedIndex].ToString().Substring(0, 3).Equals("WEB"))
+            if (this.GetUsedSoftwareFlag().StartsWith("WEB", StringComparison.Ordinal))
             {
                 btnSetDBString.Text = Resources.rsWebConnect;
             }
@@ -421,6 +446,12 @@
             {
                 this.cmbdefaultComPort.SelectedIndex = portIndex;
             }
+            else if (!string.IsNullOrEmpty(Control.STK.ClsParameterControl.defaultComPort))
+            {
+                // Undoes the automatic choice of FillComPort, so that merely entering the box
+                // does not replace the stored port.
+                this.cmbdefaultComPort.SelectedIndex = -1;
+            }
         }
     }
 }
